The condition bar in a vehicles table row is drawn once, when the row is set up, and then stays as it is. If a vehicle wears down or gets serviced while the table is open, the bar keeps showing the old condition until the row is set up again, so players judge vehicles on outdated information. The bar should follow the vehicle's current maintenance for as long as the row is active. A maintenance value above what the condition sprites cover should show the fullest bar instead of breaking the row.

The condition bar is a snapshot. Setup calls UpdateConditionIndicator right after it fills in the name and the operating cost, and the comment on that method says outright that the bar does not follow later maintenance changes until Setup runs again. The class comment describes the activity label as live and the condition bar as simply a condition bar, so one row mixes current and outdated facts about the same vehicle.

The window calls Setup from its table data provider and then fills in the garage label. That probably happens when a row comes into view or the table is rebuilt, not when a vehicle's condition moves. A player who leaves the table open can therefore look at a wrong bar for as long as nothing else makes the provider run.

Take a vehicle whose maintenance is 47 when its row is set up. Dividing by ten gives 4.7, which rounds to 5, and subtracting one gives index 4, so the bar is five sprite-widths wide. If maintenance then falls to 32, the same sum gives 3.2, 3 and index 2, which should be three sprite-widths. Under the present code nothing repeats the sum, so the bar stays at five. With the new behaviour the next Update arrives at 2, sees that 4 is on screen, and redraws the bar at three widths.

The obvious alternative is to hang the refresh on the activity-change event that the row already subscribes to. I decide against relying on it. That event announces a change of activity, and maintenance can presumably drift while the activity stays the same, for instance during one long job. The bar would then be right only at the moments when the vehicle switches tasks, which is a subtler form of the same fault. I also don't want to assume that the staff or its entity offers a separate maintenance event, because nothing in this class uses one.

So I let the row look at the value itself in Update. Reading the maintenance, dividing and rounding is trivial work for each row. What does cost something is assigning a sprite and a new sizeDelta, since that can make the UI rebuild. For that reason the row remembers the step it last drew and touches the Image only when the step differs. A drop from 47 to 46 still gives index 4 and causes no redraw at all.

This calls for separating two things that UpdateConditionIndicator does together at present: working out the index and drawing it. GetConditionStep answers which step the staff is on, and ShowConditionStep puts a given step on screen and records it. Setup uses both without any comparison, so a newly bound row is always drawn in full, and Update uses both with the comparison in between. The rounding rule then lives in one place and cannot differ between the first draw and the later ones.

Reused rows need some care, because Setup can bind a row to a different vehicle. Since Setup always draws, the remembered step is replaced together with the staff, and Update goes on comparing against the new vehicle's bar. If the previous vehicle was at index 7 and the new one is at index 2, Setup draws 2 and records 2, and nothing is carried over from the earlier binding. The record is also written before the sprite is assigned, so a badly filled sprite list fails once at a given step instead of raising the same error every frame.

A row can also be active before anyone has set it up. Awake only resolves the staff manager and the background Image, so there is no staff at that point, and Update has to return early in that case. The same check helps if the staff turns out to be a Unity object that gets destroyed while the row is still bound. Whether the entity stays readable for a vehicle that has just been dismissed still has to be checked; I expect the table to rebind or remove such a row soon afterwards.

The upper end of the range matters more once the value is read continuously. The present code clamps low values only, and its own comment admits that the sprite list has to cover the highest index reached. With ten sprites, a maintenance of 112 gives 11.2, then 11, then index 10, and the list access throws. As that happens inside Setup, the statements after the bar, such as the one choosing the container sprite, never run and the row is left half filled.

I therefore bound the index on both sides, using the sprite count for the top. The same 112 then gives index 9 and a bar ten sprite-widths wide, the fullest the list allows. I can't tell from this class whether maintenance really goes past 100, but the bound also covers a list with fewer sprites than the formula expects. Low values behave as before: 3 becomes 0.3, then 0, then -1, and ends at index 0 with a single sprite-width.

I leave the rounding itself alone. Mathf.RoundToInt sends exact halves to the even number, so 45 gives 4.5, then 4, and index 3. That may look slightly uneven, but it is what the table shows today, and changing it would alter bars that are not outdated. The comments do need to change, though: the class description should call the bar live, and the remarks about drawing only in Setup and about the missing upper clamp would both become false.

A test should set up a row at 47, lower the maintenance to 32 without calling Setup again, let a frame pass, and expect the third sprite at three widths. Further cases worth pinning are a rise after servicing, a row rebound to a second vehicle that must ignore changes to the first, a value of 3 showing the first sprite, a value beyond the list showing the last one, and an active row without any staff passing a frame without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one owned airfield vehicle as a row of a vehicles table: its name, garage, operating cost,
- * a condition bar, a size indicator and a live activity label. Setup binds the staff and
+ * a live condition bar, a size indicator and a live activity label. Setup binds the staff and
  * subscribes to its activity-change event, moving the subscription from any previously bound
- * staff, and OnDestroy drops it. The row can open the vehicle's object window or fire the vehicle
- * after a CommandManager check.
+ * staff, and OnDestroy drops it. Update follows the staff's maintenance and redraws the condition
+ * bar when it moves to another step. The row can open the vehicle's object window or fire the
+ * vehicle after a CommandManager check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public class VehiclesTableItem : MonoBehaviour, IScrollItem
 {
+    /// <summary>
+    /// One sprite per condition step, from the lowest maintenance to the highest. The last one
+    /// also stands for any maintenance beyond the steps covered here.
+    /// </summary>
     [SerializeField]
     private List<Sprite> m_conditionFillerSprites;
     
@@ -53,6 +58,12 @@
     /// The row's own Image; Setup swaps its sprite, so Setup must run after Awake.
     /// </summary>
     private Image m_backgroundImage;
+
+    /// <summary>
+    /// The condition step the bar was last drawn for. Update compares against it to find out
+    /// whether the bar is out of date.
+    /// </summary>
+    private int m_shownConditionStep;
     
     /// <summary>
     /// The garage label is filled from outside; Setup does not touch it.
@@ -75,6 +86,22 @@
         m_backgroundImage = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Keeps the condition bar in line with the staff's maintenance while the row is active. The
+    /// bar is redrawn only when its step changes, so an unchanged row does not touch the UI every
+    /// frame.
+    /// </summary>
+    private void Update()
+    {
+        // A row that has not been set up yet has no staff to follow.
+        if (m_airfieldStaff == null)
+            return;
+
+        var conditionStep = GetConditionStep();
+        if (conditionStep != m_shownConditionStep)
+            ShowConditionStep(conditionStep);
+    }
+
     public void Setup(AirfieldStaff airfieldStaff, int rowIndex)
     {
         // Unsubscribes from the previous staff so a reused row does not react to that staff's
@@ -87,7 +114,9 @@
         m_airfieldStaff = airfieldStaff;
         m_vehicleName.text = airfieldStaff.name;
         m_operationCost.text = "$" + m_airfieldStaffManager.GetOperationCost(airfieldStaff).ToString();
-        UpdateConditionIndicator();
+
+        // Always drawn here, so a reused row never keeps the previous staff's bar.
+        ShowConditionStep(GetConditionStep());
         
         var occupied = airfieldStaff.staffSettings.spaceOccupied;
         m_vehicleIconContainer.sprite = m_vehicleContainerSprites[occupied - 1];
@@ -108,21 +137,31 @@
     }
 
     /// <summary>
-    /// Computed only in Setup, so the bar does not follow later maintenance changes until Setup
-    /// runs again.
-    /// </summary>
-    private void UpdateConditionIndicator()
+    /// The step the condition bar should show for the staff's current maintenance, as an index
+    /// into the filler sprites.
+    /// </summary>
+    private int GetConditionStep()
     {
         // Maps maintenance to a sprite index; for example, 47 rounds 4.7 to 5, giving index 4 and
         // a bar 5 sprite-widths wide.
-        var maintenancePart = Mathf.RoundToInt(m_airfieldStaff.entity.maintenance / 10f) - 1;
+        var conditionStep = Mathf.RoundToInt(m_airfieldStaff.entity.maintenance / 10f) - 1;
 
         // Low values are clamped; for example, 3 rounds to 0 and then -1, which becomes index 0.
-        // There is no upper clamp, so the sprite list must cover the highest index reached.
-        maintenancePart = maintenancePart < 0 ? 0 : maintenancePart;
-        m_conditionFiller.sprite = m_conditionFillerSprites[maintenancePart];
+        // High values stop at the last sprite, which gives the fullest bar.
+        return Mathf.Clamp(conditionStep, 0, m_conditionFillerSprites.Count - 1);
+    }
+
+    /// <summary>
+    /// Draws the condition bar for the given step and remembers it as the one on screen.
+    /// </summary>
+    private void ShowConditionStep(int conditionStep)
+    {
+        // Remembered first, so a broken sprite entry fails once and not again on every frame.
+        m_shownConditionStep = conditionStep;
+
+        m_conditionFiller.sprite = m_conditionFillerSprites[conditionStep];
         var size = m_conditionFiller.rectTransform.sizeDelta;
-        size.x = m_conditionFiller.sprite.rect.width * (maintenancePart + 1);
+        size.x = m_conditionFiller.sprite.rect.width * (conditionStep + 1);
         m_conditionFiller.rectTransform.sizeDelta = size;
     }
 
